When the AES block engine or the HMAC digest in this file is misused, the failure says little about what went wrong. Wrong parameter types surface as cast errors. Bad key lengths and short buffers surface as generic framework errors. Use before initialisation surfaces as a null reference. Each of these should fail with a message that names the algorithm, what was expected and what was given. Buffer-size problems should use the file's own data exception. The HMAC state should be left untouched when the output buffer is too small. Callers will see different exception types for these misuse cases.

The AES engine and the HMAC wrapper at the bottom of this file are thin shells over the BCL. They pass whatever they receive straight through. That keeps them short, but every mistake a caller can make comes back as an exception from deep inside the framework, or from the shell itself, and none of them names the engine involved. The file already defines TransformDataException for data-length problems, yet nothing in these two classes uses it.

In AesBlockTransform.Initialize the parameters are cast directly with ((KeyTransformParameters)parameters). The chaining transform in the program unwraps an IvTransformParameters before it hands the inner parameters down. If someone ever passes the wrapper itself, or another TransformParameters, the result is an InvalidCastException that says nothing about AES or about which type was wanted. A null parameters object gets past the cast and then fails with a NullReferenceException on GetKey. I want a single check using "as", followed by an ArgumentException that names the expected type and the type actually received, or "null".

The key length has the same problem. A key of 20 bytes reaches CreateEncryptor, and the framework rejects it with a generic CryptographicException about an invalid key size. That message gives neither the length it saw nor the lengths it would accept. SymmetricAlgorithm.ValidKeySize takes a bit length and answers from the algorithm's own LegalKeySizes. So I can ask this.aes.ValidKeySize(key.Length * 8) before creating the transform and throw an ArgumentException such as "Invalid AES key length: 20 bytes given, expected 16, 24 or 32." Those three numbers are the AES key sizes of 128, 192 and 256 bits, so the text is accurate. I considered hard-coding the length check against those three values. Asking the Aes instance keeps the rule in one place, and the message only describes it.

TransformBlock has two weaknesses. If Initialize was never called, this.transform is null and the call fails with a NullReferenceException. I want an InvalidOperationException that says the AES engine was not initialised. The second weakness is buffer bounds. The method always asks for exactly GetBlockSize() bytes, which is 16, at inputOffset. When the input array is too short, the ICryptoTransform throws its own argument exception. The same happens when the output cannot hold a block at outputOffset. This is exactly the kind of data-length problem TransformDataException exists for. I compute blockSize once and check inputOffset < 0 || inputOffset > input.Length - blockSize. Written that way the comparison cannot overflow. The output gets the same check. The message names the block size, the offset and the buffer length. For a 10-byte input at offset 0, the framework's argument error becomes "AES block of 16 bytes at offset 0 does not fit the input buffer of 10 bytes." A 32-byte input at offset 16 still passes, because 16 is not greater than 32 - 16.

HmacDigest has the same use-before-Init hole. Update and DoFinal both dereference this.hmac, which stays null until Init runs. A small private EnsureInitialized helper gives both methods one clear InvalidOperationException. A helper is better here than repeating the null test, because two methods share the identical message. In AesBlockTransform only TransformBlock needs the test, so it stays inline there.

Update passes offset and length to HMACSHA256.TransformBlock without checking them. I add a range check of the same shape as the AES one: offset < 0 || length < 0 || offset > input.Length - length. A bad range then raises TransformDataException naming the requested range and the buffer length. A zero length at the end of the buffer stays legal, as it is today.

DoFinal is the most interesting case, because the order matters. Today it calls TransformFinalBlock first, reads the hash, and only then copies 32 bytes into output. If output is too short, Buffer.BlockCopy throws after the message has already been finalised, and the explicit this.hmac.Initialize() call is skipped. The caller gets a bare argument error, and the digest is left in whatever state finalisation left it. That state probably differs between framework versions. I move the bounds check to the top, before TransformFinalBlock. Then a too-small output buffer raises TransformDataException while the accumulated message is still intact, and the caller can retry with a proper buffer. The check uses GetMacSize(), which returns the same 32 that the copy writes. For a 16-byte output at offset 0, the new message reports a 32-byte MAC at offset 0 against a 16-byte buffer.

All of these changes alter only the failure paths. Callers that pass a KeyTransformParameters with a valid key, whole blocks and adequate buffers follow exactly the same code as before. The same is true for the digest keyed through Init, which the password-based code in the program does before it calls DoFinal into a buffer sized by GetMacSize. Exception types do change for misuse. An invalid key length becomes an ArgumentException rather than a CryptographicException. Short buffers raise TransformDataException rather than framework argument errors. Missing initialisation raises InvalidOperationException. The task states this.

The AesBlockTransform summary should mention that misuse is now reported explicitly. I extend it by one sentence and leave the rest of the wording alone. The HmacDigest summary stays true as written.

Tests should pin down each path. Initialize should be called with an IvTransformParameters and with null and expect ArgumentException, and with a 20-byte key and expect the length message. TransformBlock should be called before Initialize, and with a 10-byte input and a 10-byte output. HmacDigest should call Update and DoFinal before Init. One test should call DoFinal into a 16-byte buffer and confirm that a following DoFinal into a 32-byte buffer yields the same MAC as an uninterrupted run over the same input.

@@ -98,7 +98,8 @@
 }
 /// <summary>
 /// The block engine: one AES block at a time through the BCL, with no chaining or padding of its
-/// own, keyed by a KeyTransformParameters.
+/// own, keyed by a KeyTransformParameters. Wrong parameters, bad key lengths, short buffers and use
+/// before Initialize are reported with messages that name what was expected.
 /// </summary>
 internal sealed class AesBlockTransform : BlockTransform
 {
@@ -130,7 +131,17 @@
 
 	public void Initialize(bool forEncryption, TransformParameters parameters)
 	{
-		byte[] key = ((KeyTransformParameters)parameters).GetKey();
+		KeyTransformParameters keyParameters = parameters as KeyTransformParameters;
+		if (keyParameters == null)
+		{
+			string given = parameters == null ? "null" : parameters.GetType().Name;
+			throw new ArgumentException("Invalid parameters passed to AES init: expected KeyTransformParameters but got " + given + ".", "parameters");
+		}
+		byte[] key = keyParameters.GetKey();
+		if (!this.aes.ValidKeySize(key.Length * 8))
+		{
+			throw new ArgumentException("Invalid AES key length: " + key.Length + " bytes given, expected 16, 24 or 32.", "parameters");
+		}
 		this.transform = forEncryption ? this.aes.CreateEncryptor(key, null) : this.aes.CreateDecryptor(key, null);
 	}
 
@@ -141,7 +152,20 @@
 
 	public int TransformBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
 	{
-		return this.transform.TransformBlock(input, inputOffset, this.GetBlockSize(), output, outputOffset);
+		if (this.transform == null)
+		{
+			throw new InvalidOperationException("AES engine not initialised: call Initialize before TransformBlock.");
+		}
+		int blockSize = this.GetBlockSize();
+		if (inputOffset < 0 || inputOffset > input.Length - blockSize)
+		{
+			throw new TransformDataException("AES block of " + blockSize + " bytes at offset " + inputOffset + " does not fit the input buffer of " + input.Length + " bytes.");
+		}
+		if (outputOffset < 0 || outputOffset > output.Length - blockSize)
+		{
+			throw new TransformDataException("AES block of " + blockSize + " bytes at offset " + outputOffset + " does not fit the output buffer of " + output.Length + " bytes.");
+		}
+		return this.transform.TransformBlock(input, inputOffset, blockSize, output, outputOffset);
 	}
 
 	public void Reset()
@@ -168,15 +192,34 @@
 
 	public void Update(byte[] input, int offset, int length)
 	{
+		this.EnsureInitialized();
+		if (offset < 0 || length < 0 || offset > input.Length - length)
+		{
+			throw new TransformDataException("HMAC input range of " + length + " bytes at offset " + offset + " does not fit the buffer of " + input.Length + " bytes.");
+		}
 		this.hmac.TransformBlock(input, offset, length, null, 0);
 	}
 
 	public int DoFinal(byte[] output, int offset)
 	{
+		this.EnsureInitialized();
+		int macSize = this.GetMacSize();
+		if (offset < 0 || offset > output.Length - macSize)
+		{
+			throw new TransformDataException("Output buffer too short for the " + macSize + "-byte HMAC-SHA256 at offset " + offset + ": the buffer holds " + output.Length + " bytes.");
+		}
 		this.hmac.TransformFinalBlock(TransformBase.EmptyBytes, 0, 0);
 		byte[] mac = this.hmac.Hash;
 		Buffer.BlockCopy(mac, 0, output, offset, mac.Length);
 		this.hmac.Initialize();
 		return mac.Length;
 	}
-}
+
+	private void EnsureInitialized()
+	{
+		if (this.hmac == null)
+		{
+			throw new InvalidOperationException("HMAC-SHA256 digest used before Init was called.");
+		}
+	}
+}
